Menu navigation stops dead at the ends of a panel. When a player is on the last button of a vertical list and presses down, nothing moves, and the only way back to the first button is to press up through the whole list. Shared system input has the same limit. We want panels to be able to opt in to wrap-around navigation, chosen separately for vertical and horizontal movement, for both player input and system input. System navigation must still reach only interactable buttons. Panels that do not opt in must navigate exactly as they do today.

Both input paths resolve directions in the same way. They start from currButton, then check Down, Up, Left and Right in that order, and each pressed direction calls FindNextButton on the button reached so far. The only difference is that UpdateSystemInput also passes a filter that accepts interactable buttons, while UpdateInput passes none.

Neither path does anything special when there is nothing further in a direction. The result of FindNextButton is used directly as the receiver of the next call, without a null check, and UpdateInput then compares next with currButton. From that I infer that FindNextButton returns the button itself when it finds no neighbour, so a press at the edge of a list has no effect on the position.

Take a vertical list of three buttons A, B and C with the player on C. Pressing Down today calls FindNextButton on C, gets C back, and next equals currButton, so the player stays where they are. Returning to A takes two separate presses of Up, and the cost grows with the length of the list.

One way to get wrapping with no new code is to link the last button to the first by hand in every panel. That is fragile, because the links have to be redone whenever a button is added or taken out. It also fits poorly with the system filter, since a fixed link may point to a button that is not interactable at that moment. The panel already decides how input moves, so I prefer to solve it there.

Another tempting shortcut is to jump to index 0 or to the last index of animatedButtons. That only works if the list order matches the layout and if the panel is a single row or column. In a grid, pressing Right at the end of the second row should land at the start of the second row, not on the first button of the panel. The links already describe the layout, so the far end should be found by following them.

So the rule is this: take the normal step first, and if it yields a different button, use it. If it yields the same button and wrapping is on for that axis, walk in the opposite direction until a step no longer moves, and land there. A link authored by hand therefore always wins over wrapping, and the wrap only fills in where navigation would otherwise stop.

For the three-button list with vertical wrapping on, Down on C first returns C. The walk then goes up to B, then to A, and the third step returns A again, so A is the target. With wrapping off, StepOrWrap returns C straight after the first step, which is today's result.

The walk needs a bound, because links can form a loop in the opposite direction even when the pressed direction is a dead end. A simple chain of n buttons needs at most n - 1 moves plus one step that detects the end, so animatedButtons.Count iterations are enough. If the loop runs out, there is no far end to speak of, and staying on the starting button is the least surprising answer.

I also want the wrap target to be one of the panel's own buttons. Positions are stored as indices into animatedButtons, and a button outside that list has no valid index. StepOrWrap therefore checks Contains before it accepts the far end, and otherwise stays put. I leave ordinary steps alone, since how their links are authored is a separate matter.

The filter has to apply to every step of the walk and not just to the first one, or system navigation could wrap onto a button that is not interactable. I pass it through to each FindNextButton call. For player input I keep calling the overload without a filter, because an accept-everything filter might not behave identically inside FindNextButton, and I have no reason to risk that. The small FindNeighbour helper makes this choice in one place.

Since both paths need the same logic, I move the four direction checks into FindNavigationTarget and let each path call it once. The order Down, Up, Left, Right and the chaining from the button already reached are kept, so a diagonal press resolves as before. The helpers are private: subclasses such as KeyBindingPanel call base.UpdateSystemInput, and UIManager calls UpdateInput on a panel, so those public signatures stay as they are and no overridable surface is added.

Opposite directions in one frame deserve a thought. On C with Down and Up both pressed, today Down stays on C and Up then moves to B. With vertical wrapping on, Down goes to A and Up wraps from A back to C, so nothing moves. That is a sensible outcome for contradictory input, and without wrapping the result is still B.

The settings are two public booleans beside scrollVertically, both false by default. I keep them separate because a grid may want its rows to wrap while its columns stop, and scrollVertically itself controls how the cursor is placed and not whether navigation wraps. On an axis without any links, switching the setting on is harmless: the step and the walk both return the starting button. If network peers replay each other's input, they probably stay in step as long as they show the same panel with the same settings, which still has to be checked for panels that set these values at runtime.

A test should pin down the three-button case in both directions, with the setting on and off, for both input paths. It should also cover a panel with a single button, which must not move, a grid row that wraps within itself, and a last button that is not interactable, which system input must skip when it wraps upwards from the first button. A final case with links that loop in the opposite direction should show that navigation stays on the starting button and that the walk ends.

@@ -3,7 +3,8 @@
  * lives in playerButtonIndex, and its confirmed choice lives in playerSelectedActions, where -1
  * means none. UpdateInput handles one player's input: confirm presses the current button, cancel
  * undoes that player's confirmation or closes the window, and directions move along the button
- * links and the cursor follows. UpdateSystemInput handles shared system input with its own index,
+ * links, wrapping to the opposite end on the axes where the panel allows it, and the cursor
+ * follows. UpdateSystemInput handles shared system input with its own index,
  * systemPlayerIndex. Input that changed something is sent on to the network for the local slot and
  * flagged in GameManager.mustFlushInput.
  */
@@ -31,6 +32,17 @@
 
     public const float ScrollSpeed = 40;
     public bool scrollVertically = true;
+
+    /// <summary>
+    /// When set, pressing up or down with no further button that way continues at the opposite end.
+    /// </summary>
+    public bool wrapVertically = false;
+
+    /// <summary>
+    /// When set, pressing left or right with no further button that way continues at the opposite end.
+    /// </summary>
+    public bool wrapHorizontally = false;
+
     protected bool blockAllInput = false;
     protected bool suppressInputPropagation = false;
     protected float cursorXOffsetVScroll = 0;
@@ -148,6 +160,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the button that the pressed directions lead to, or start when they lead nowhere.
+    /// A null filter lets every button be reached.
+    /// </summary>
+    private AnimatedButton FindNavigationTarget(AnimatedButton start, MenuInput input, Func<AnimatedButton, bool> filter)
+    {
+        // Several directions in one frame chain on from the button already reached.
+        var next = start;
+        if (input.Down)
+            next = StepOrWrap(next, new Vector2(0f, -1f), wrapVertically, filter);
+        if (input.Up)
+            next = StepOrWrap(next, new Vector2(0f, 1f), wrapVertically, filter);
+        if (input.Left)
+            next = StepOrWrap(next, new Vector2(-1f, 0f), wrapHorizontally, filter);
+        if (input.Right)
+            next = StepOrWrap(next, new Vector2(1f, 0f), wrapHorizontally, filter);
+        return next;
+    }
+
+    private AnimatedButton StepOrWrap(AnimatedButton from, Vector2 direction, bool wrap, Func<AnimatedButton, bool> filter)
+    {
+        var next = FindNeighbour(from, direction, filter);
+        if (next != from || !wrap)
+            return next;
+
+        // Nothing lies further that way, so walk the links backwards to the opposite end.
+        var farEnd = from;
+        for (int i = 0; i < animatedButtons.Count; ++i)
+        {
+            var previous = FindNeighbour(farEnd, -direction, filter);
+            if (previous == farEnd)
+            {
+                // Positions are stored as indices, so only this panel's own buttons qualify.
+                return animatedButtons.Contains(farEnd) ? farEnd : from;
+            }
+            farEnd = previous;
+        }
+
+        // The links loop in the opposite direction, so there is no end to wrap to.
+        return from;
+    }
+
+    private static AnimatedButton FindNeighbour(AnimatedButton from, Vector2 direction, Func<AnimatedButton, bool> filter)
+    {
+        return filter == null ? from.FindNextButton(direction) : from.FindNextButton(direction, filter);
+    }
+
     public virtual void UpdateSystemInput()
     {
         MenuInput input = GameManager.GetSystemMenuInput();
@@ -169,29 +228,9 @@
         else
         {
             
-            var next = currButton;
             // Only interactable buttons can be reached by system navigation.
             var filter = new Func<AnimatedButton, bool>((button) => { return button.IsInteractable(); });
-            // Several directions in one frame chain on from the button already reached.
-            if (input.Down)
-            {
-                next = next.FindNextButton(new Vector2(0f, -1f), filter);
-            }
-
-            if (input.Up)
-            {
-                next = next.FindNextButton(new Vector2(0f, 1f), filter);
-            }
-
-            if (input.Left)
-            {
-                next = next.FindNextButton(new Vector2(-1f, 0f), filter);
-            }
-
-            if (input.Right)
-            {
-                next = next.FindNextButton(new Vector2(1f, 0f), filter);
-            }
+            var next = FindNavigationTarget(currButton, input, filter);
 
             if (input.Up || input.Down)
             {
@@ -277,26 +316,8 @@
         }
         else if (!currButton.playerConfirmation.Contains(playerNumber))
         {
-            var next = currButton;
-            if (playerInput.Down)
-            {
-                next = next.FindNextButton(new Vector2(0f, -1f));
-            }
-
-            if (playerInput.Up)
-            {
-                next = next.FindNextButton(new Vector2(0f, 1f));
-            }
-
-            if (playerInput.Left)
-            {
-                next = next.FindNextButton(new Vector2(-1f, 0f));
-            }
-
-            if (playerInput.Right)
-            {
-                next = next.FindNextButton(new Vector2(1f, 0f));
-            }
+            // Unlike system navigation, players can also reach buttons that are not interactable.
+            var next = FindNavigationTarget(currButton, playerInput, null);
 
             if (next != currButton)
             {
